An installation that runs only the policy service or only the report service still gets settings for both, so the tool prepares a port, a URL and possibly a certificate for a service nobody uses. Let an administrator switch off either service in the "MW/Antivirus" section, with AvPolicyServiceEnabled or AvReportServiceEnabled set to false. A service that is switched off should not appear in AVConfigList, and its scheme should not make NeedToHandleCert true. When a key is missing or holds anything other than false, the service stays on, so existing installations see no difference.

The constructor of AVConfigProvider always produces two entries. It fills in an AVConfig for the policy service, calls AVConfigList.Add, then creates a second AVConfig for the report service and adds that one as well. Neither Add has a condition in front of it, and the summary on AVConfigList promises exactly two entries. The "MW/Antivirus" section therefore has no way to say that one of the services is not wanted on this machine.

That matters because of what the list is for. The file header says that ConfigureCertificate uses the entries to reserve URLs, open ports and bind a certificate. ConfigureCertificate walks AVConfigList in three foreach loops and copies NeedToHandleCert from the provider, so an unwanted entry probably costs an open port and a reservation. The same unconditional style affects NeedToHandleCert. Each block sets it to true as soon as its own scheme matches https, so an unused service on https asks for certificate work even if the service in use is plain http.

The most direct remedy is to leave the entry out of AVConfigList. The alternative is an enabled flag on AVConfig, with both entries kept in the list. That would preserve the promise of two entries, but nothing would change until every loop in ConfigureCertificate learned to check the flag, and a forgotten loop would quietly carry on with the unwanted service. Since the callers only iterate, a shorter list gives them the right behaviour without any change on their side. They never index into the list, so losing the fixed positions does not hurt them.

The decision to add an entry and the decision about NeedToHandleCert have to be made together. If I put a condition only around Add and left the assignment inside the https check, a switched-off service on https would still turn NeedToHandleCert on. So the https check will set only EnableSSL on the entry, and a small private method, AddUnlessSwitchedOff, will add the entry and then set NeedToHandleCert if that entry has EnableSSL. Both blocks go through this method, which means the rule exists once and the two services cannot drift apart.

The reading of the switch needs a clear rule, because the default has to be "on". I use bool.TryParse and treat the service as switched off only when parsing succeeds and the result is false. TryParse returns false for a null string, so a missing key leaves the service on. It ignores case and surrounding white space, so "False" and " false " both switch the service off. Text such as "0" or "no" does not parse, and the service stays on. I prefer that to throwing or guessing: a mistyped switch then gives exactly what the tool does today, and a service is dropped only on an unambiguous instruction. The comment beside the key names has to say this, since someone may well try "0".

Take a section where the policy scheme is "http", the report scheme is "https" and AvReportServiceEnabled is "false". Under the present lines that last key is never read, the list holds the policy entry and the report entry, and NeedToHandleCert is true because of the report scheme. Under the new lines the policy entry is added with EnableSSL false, and the report entry is dropped before it reaches the list. The list holds one entry and NeedToHandleCert stays false, so the caller learns that there is no certificate work to do.

Now take the same schemes with neither switch present. Both calls to the new method find null, both entries are added, policy first and report second, and the report entry sets NeedToHandleCert to true. That is the present result. If both switches are "false", the list is empty and NeedToHandleCert is false. The foreach loops in ConfigureCertificate simply do not run in that case, and AVConfigList itself is still a list and not null.

I leave the point at which the other settings are read as it is. The port and scheme of a switched-off service are still read, and only then is the entry kept or dropped. Skipping the reads would mean wrapping both halves of the constructor in a condition, which is a lot of movement for little gain. The consequence is that the switch controls what ends up in the list, not whether the remaining keys of that service are looked at.

One limit deserves a check outside this class. If one of the loops in ConfigureCertificate removes earlier reservations or firewall rules, it will no longer see a service that has since been switched off, and whatever was set up for that service earlier would stay behind. The switch is therefore best set before the tool first runs on a machine, and whether a clean-up is also wanted is a separate decision for that class.

Several comments become false and have to change along with the code. The summary on AVConfigList can no longer promise two entries at fixed indexes, and the one on NeedToHandleCert must refer to the entries in the list and mention the empty case. The remark above the first https check speaks of clearing NeedToHandleCert, which no longer happens or fails to happen there, so that half goes. The note about needing a new object says the first entry is already in the list, which now is only possibly true. The file header should mention the switch too, because that is where a reader learns what the section controls.

Tests should pin down the combinations that matter: no switches, each service switched off alone, and both switched off, checking the entries by DefaultPort (7206 for policy, 7207 for report) and their order. A switched-off https service next to an http one must leave NeedToHandleCert false, and the reverse arrangement must leave it true. One more case should hold "0" in a switch and expect the service to remain, so that the strict reading is not loosened by accident. Since the constructor creates its own Configurator, such tests probably need a prepared configuration section to read from.

@@ -4,7 +4,8 @@
  * missing. The constructor does all the work, so a caller reads AVConfigList and NeedToHandleCert
  * as soon as the object exists. Each entry carries a port, a default port, a scheme, an SSL flag
  * and an inbound firewall rule name. ConfigureCertificate uses these to reserve URLs, open ports
- * and bind a certificate.
+ * and bind a certificate. Either service can be switched off in the same section. Its entry is then
+ * left out of AVConfigList, so a caller that walks the list does nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
     {
         private const int DefaultPolicyServicePort = 7206;
         private const int DefaultReportServicePort = 7207;
+        // Optional keys in "MW/Antivirus". Only the value false, in any case, switches a service off.
+        // A missing key or any other text, such as "0" or "no", leaves the service on.
+        private const string PolicyServiceEnabledKey = "AvPolicyServiceEnabled";
+        private const string ReportServiceEnabledKey = "AvReportServiceEnabled";
         private const string InboundRuleNamePolicyService = "MIDALIN Managed Workplace Policy Service for Cloud Care Client";
         private const string InboundRuleNameReportService = "MIDALIN Managed Workplace Report Service for Cloud Care Client";
         /// <summary>
-        /// Holds exactly two entries after construction: index 0 is the policy service with default
-        /// port 7206, and index 1 is the report service with default port 7207.
+        /// Holds one entry for each service that is not switched off: the policy service with default
+        /// port 7206 comes first, and the report service with default port 7207 comes after it.
+        /// The list is empty, not null, when both services are switched off.
         /// </summary>
         public List<AVConfig> AVConfigList { get; set; }
 
         /// <summary>
-        /// Becomes true when either entry resolves to https. It stays false only when both schemes
-        /// resolve to something else, which lets callers skip all certificate work.
+        /// Becomes true when any entry in AVConfigList resolves to https. It stays false when every
+        /// listed scheme resolves to something else or the list is empty, which lets callers skip
+        /// all certificate work. The scheme of a service that is switched off does not count.
         /// </summary>
         public bool NeedToHandleCert { get; set; }
         private string DefalutSchema = "https";
@@ -55,19 +62,17 @@
             {
                 avConfig.Schema = DefalutSchema;
             }
-            // The match ignores case: "HTTPS" enables SSL, while "http" leaves EnableSSL false and
-            // does not clear NeedToHandleCert if the first entry already set it.
+            // The match ignores case: "HTTPS" enables SSL, while "http" leaves EnableSSL false.
             if (avConfig.Schema.Equals("https", StringComparison.OrdinalIgnoreCase))
             {
                 avConfig.EnableSSL = true;
-                NeedToHandleCert = true;
             }
 
             avConfig.FirewallRuleName = InboundRuleNamePolicyService;
-            AVConfigList.Add(avConfig);
+            AddUnlessSwitchedOff(configurator, avConfig, PolicyServiceEnabledKey);
 
             // A new object is needed here, because changing the first instance would alter the
-            // entry already in the list.
+            // entry that may already be in the list.
             avConfig = new AVConfig();
             avConfig.DefaultPort = DefaultReportServicePort;
             value = configurator.GetKey("MW/Antivirus", "AvReportServicePort");
@@ -87,10 +92,35 @@
             if (avConfig.Schema.Equals("https", StringComparison.OrdinalIgnoreCase))
             {
                 avConfig.EnableSSL = true;
+            }
+            avConfig.FirewallRuleName = InboundRuleNameReportService;
+            AddUnlessSwitchedOff(configurator, avConfig, ReportServiceEnabledKey);
+        }
+
+        /// <summary>
+        /// Adds a finished entry to AVConfigList unless its service is switched off. Only an entry
+        /// that is added can set NeedToHandleCert, and an entry without SSL never clears it.
+        /// </summary>
+        private void AddUnlessSwitchedOff(Configurator configurator, AVConfig avConfig, string enabledKey)
+        {
+            if (IsSwitchedOff(configurator, enabledKey))
+            {
+                return;
+            }
+
+            AVConfigList.Add(avConfig);
+            if (avConfig.EnableSSL)
+            {
                 NeedToHandleCert = true;
             }
-            avConfig.FirewallRuleName = InboundRuleNameReportService;
-            AVConfigList.Add(avConfig);
+        }
+
+        private static bool IsSwitchedOff(Configurator configurator, string enabledKey)
+        {
+            string value = configurator.GetKey("MW/Antivirus", enabledKey);
+            bool enabled;
+            // TryParse fails for null and for unknown text, and both cases leave the service on.
+            return bool.TryParse(value, out enabled) && !enabled;
         }
     }
 
